The tests only ever pick the text point at X 3000, Y 400, which is above the exact middle of the beam. A text that ignored the pick and always landed there would still pass. Check that the text follows picks elsewhere, including below the beam.

Pick queues the beam and then one hard-coded point, x 3000 and y 400 in view 101. Its only options are the view's X axis and extra model objects, so no test that goes through it can place the text anywhere else. The beam runs from X 0 to 6000, which puts 3000 exactly at its middle. A worker that centred the text on the beam at a fixed height above it would give the same point as one that honours the pick, and this helper cannot tell the two apart.

I let Pick take the two coordinates as optional trailing parameters that default to 3000 and 400. Calls that pass nothing, or only the axis and the extra objects, still queue the same point. Calling OpenModel directly with a hand-written pick string would also work, but it would repeat the beam pick and the view id that Pick already supplies. The coordinates stay strings because they go straight into the XML and into the expected attribute. Formatting a negative integer could depend on the machine's culture, and strings avoid that.

Three picks cover the gap: one left of the middle at the usual height, one at the middle but below the beam, and one that is both right of the middle and below. For the pick 1200, 400 the expected point attribute is "1200 400 0". For 4700, -250 it is "4700 -250 0". Today's helper would queue 3000, 400 in every case. The HEA300 profile reaches roughly 145 below its axis, so -250 is clear of the flange.

Each case also expects exactly one text with the usual chain and total, because moving the text should not change what it says. I leave the direction of the text out of the new cases, since they are about position. The comment in Pick that names a fixed point has to change too, because the point becomes only the default. The worker probably passes the picked point straight through, but that still has to be confirmed by running the new cases.

@@ -113,11 +113,11 @@
             };
         }
 
-        private List<DrawingPluginBase.InputDefinition> Pick(string axisX = "1 0 0", string extra = "")
-        {
-            // Queues the beam, then a point at (3000, 400) in view 101, which is where the text is
-            // expected to land.
-            OpenModel("GADrawing", axisX, "<Object id='1'/><Point view='101' x='3000' y='400' z='0'/>", extra);
+        private List<DrawingPluginBase.InputDefinition> Pick(string axisX = "1 0 0", string extra = "", string x = "3000", string y = "400")
+        {
+            // Queues the beam, then a point in view 101, by default at (3000, 400), which is where
+            // the text is expected to land.
+            OpenModel("GADrawing", axisX, "<Object id='1'/><Point view='101' x='" + x + "' y='" + y + "' z='0'/>", extra);
             return Plugin().DefineInput();
         }
 
@@ -181,6 +181,25 @@
         }
 
         /// <summary>
+        /// The default pick is above the exact middle of the beam, so these picks leave the middle,
+        /// go below the beam, or both. The chain does not depend on where the text goes.
+        /// </summary>
+        [Theory]
+        [InlineData("1200", "400")]   // left of the middle
+        [InlineData("3000", "-400")]  // below the beam
+        [InlineData("4700", "-250")]  // right of the middle and below the beam
+        public void TheTextLandsWhereverThePointIsPicked(string x, string y)
+        {
+            var input = Pick(x: x, y: y);
+
+            Worker(input).DoIt();
+
+            var text = Assert.Single(Texts());
+            Assert.Equal(x + " " + y + " 0", (string)text.Attribute("point"));
+            Assert.Equal(Chain + " = 6000", (string)text.Attribute("text"));
+        }
+
+        /// <summary>
         /// FlangeBolts has no DistX, so it makes one hole at 4000, which splits 2400 into 1000 +
         /// 1400 when all holes count. Format 3 drops every space. The 4, 2 row neither groups equal
         /// gaps nor appends the total. With axisX -1 the chain reads from the other end.
